When a required field is left empty and the user presses OK, the quick-new dialog simply stays open. No message appears and nothing points to the field. The form's field list scrolls, so the empty field may not even be on screen, and the user cannot tell why OK does nothing.

The dialog should do three things:
- Say which required fields still need a value.
- Bring the first of them into view and give it focus.
- Show in the toolbar how many fields are required, and after a failed OK how many are still empty.

Today OnSave calls ValidateForm first. ValidateForm walks a list of IFieldValidator objects and asks each one for IsValid. It keeps going after a failure, so every validator gets evaluated, and it returns false if any of them fails. OnSave then just returns. The comment above that check even says so: a failed validation leaves the dialog open with nothing saved. The user gets whatever mark the validator itself may draw next to its control. There is no summary and no focus change, and the scrolling panel does not move.

The root of the gap is that the list only holds validators. InitializeValidators creates a RequiredFieldValidator for each CBControlBase child whose schema item is required, and sets its ControlToValidate. After that it forgets the control. When ValidateForm finds a failure, it has no cheap way back to the control or to the label the user sees, so it cannot name the field or scroll to it.

I want to keep the validator and its control together. I will replace the private `_validators` list with a list of a small nested `RequiredField` class that holds both. The list is private and only InitializeValidators and ValidateForm touch it, so nothing outside the class depends on its type. Another option is to cast each validator back to RequiredFieldValidator and read ControlToValidate. That relies on a getter I have not confirmed, and it ties the code to one validator type when the list is typed to the interface. Storing the pair at creation time avoids both problems.

Scrolling needs the panel. CreateScrollingPanel builds the panel as a local, sets AutoScroll on it, adds it to Controls, and then loses the reference. I will keep it in a `_scrollPanel` field, assigned right after `Controls.Add(pnl)`. Panel inherits ScrollControlIntoView from ScrollableControl, and that method accepts any descendant. The value controls sit inside tableCtrl, which sits inside the panel, so passing the value control directly works. I guard against a null panel anyway, since the field starts null.

ValidateForm will take a list to fill with the failing fields. It keeps its current rule of evaluating every validator instead of stopping at the first one. That matters because IsValid may have side effects such as setting an error mark, and skipping validators would change what the user sees. With no required fields it still returns true. The failures are gathered in the order InitializeValidators collected them, which follows tableCtrl.Controls and is probably row order. The first entry is therefore the natural field to scroll to.

On failure, OnSave now calls a new helper before returning. The helper builds a message listing the labels of the empty fields, one per line, and shows it through AddinExceptionHandler.ShowErrMsg, which the load handler already uses. After the message box closes, it scrolls the panel to the first missing control and focuses it if it can take focus. I focus after the message rather than before, because the message box takes focus while it is open and focusing first would be undone.

For the label text I look up the row whose value cell holds the control and read the text of its first cell. CalcLabelColumnWidth already reads label text from `row.Cells[0].Control.Text` when it measures widths. I trim whitespace and a trailing colon so the list reads cleanly. If no row matches or the label is blank, I fall back to the control's FieldId. The user then still gets something to go on rather than an empty line. Spacer rows have no control in the label cell, and the null check skips them.

The toolbar already has toolStripLabelCount, right-aligned and with no text, and nothing in the class writes to it. I will use it as a small status line:
- After InitializeValidators rebuilds the list, it shows how many fields are required.
- After a failed OK, it shows how many of those are empty.
- With no required fields the text is cleared, so forms without required fields look exactly as they do now.

InitializeValidators runs on both Initialize and ReInitialize, so the count also stays correct after the user picks different columns through the chooser.

Two examples. Take a form whose required fields are labelled "Name:" and "Email:", with both left empty when OK is pressed:
- Today ValidateForm returns false, OnSave returns, and nothing else happens.
- With the change, the message reads "Please fill in the following required fields:", then a blank line, then "Name" and "Email" on separate lines.
- The toolbar reads "2 of 2 required fields empty", and the panel scrolls to the Name control and focuses it.

Now take a form with a single required field that is filled in. ValidateForm returns true as before, and the save path runs unchanged. The toolbar has shown "1 required field" since the form was built.

The singular and plural wording follows the counts: "field" when the message lists one field, "fields" otherwise. In the status line the noun follows the total, so one empty field out of three reads "1 of 3 required fields empty".

Some paths are not affected:
- Profile mode's Set Fields button does not go through ValidateForm, and I leave it alone. Whether profile values must be complete is a separate decision. The toolbar count still appears there, which is harmless information.
- The create-permission check, the auto-open registry key and the linking, editing and creating branches of OnSave are untouched.
- Callers that construct the dialog, call Initialize, SetValue or ShowOpenItemOption, and read CreatedItem, OpenNewItem or FieldsToSave see no API change.

A test should pin down the following:
- With required fields empty, OK neither closes the form nor saves.
- The message lists every empty required field, not just the first.
- The first missing field ends up focused and inside the panel's visible area.
- With everything filled in, the dialog closes with DialogResult.OK as before.
- A form with no required fields shows no toolbar text.
- The count updates after the field chooser rebuilds the table.

@@ -53,10 +53,27 @@
         private Guid _currentObjectID = Guid.Empty;
 
         /// <summary>
-        /// Refilled by InitializeValidators on each Initialize and ReInitialize, and checked by
-        /// ValidateForm before saving.
-        /// </summary>
-        private List<IFieldValidator> _validators = new List<IFieldValidator>();
+        /// One entry per required field, pairing the validator with the control it checks so that
+        /// a failed validation can name the field and bring it into view. Refilled by
+        /// InitializeValidators on each Initialize and ReInitialize, and checked by ValidateForm
+        /// before saving.
+        /// </summary>
+        private List<RequiredField> _requiredFields = new List<RequiredField>();
+
+        /// <summary>
+        /// A required field on the form: its validator and the value control it checks.
+        /// </summary>
+        private class RequiredField
+        {
+            public IFieldValidator Validator;
+            public Control Control;
+
+            public RequiredField(IFieldValidator validator, Control control)
+            {
+                Validator = validator;
+                Control = control;
+            }
+        }
 
         #region Fields
 
@@ -95,6 +112,12 @@
         private int _maxHeight = 650;
         private int _minWidth = 458 + 4;
 
+        /// <summary>
+        /// The panel created in CreateScrollingPanel that scrolls tableCtrl. It is used to bring
+        /// a missing required field into view.
+        /// </summary>
+        private Panel _scrollPanel = null;
+
         #endregion
 
         #region Properties
@@ -411,6 +434,7 @@
             pnl.AutoScroll = true;
 
             Controls.Add(pnl);
+            _scrollPanel = pnl;
             ResumeLayout();
         }
 
@@ -418,7 +442,7 @@
         {
             // Cleared first so that a rebuild does not leave validators bound to controls that
             // were thrown away.
-            _validators.Clear();
+            _requiredFields.Clear();
 
             foreach (Control ctrl in this.tableCtrl.Controls)
             {
@@ -437,10 +461,61 @@
                     RequiredFieldValidator validator = new RequiredFieldValidator();
                     validator.ControlToValidate = cCtrl;
 
-                    // and add it to the collection of validators
-                    _validators.Add(validator);
-                }
-            }
+                    // and add it, with the control it checks, to the collection of required fields
+                    _requiredFields.Add(new RequiredField(validator, ctrl));
+                }
+            }
+
+            this.UpdateRequiredFieldsStatus(0);
+        }
+
+        /// <summary>
+        /// Shows in the toolbar how many fields are required and, after a failed save, how many of
+        /// them are still empty. For example, 3 required fields give "3 required fields", and 2 of
+        /// them empty give "2 of 3 required fields empty". With no required fields the text is
+        /// cleared.
+        /// </summary>
+        private void UpdateRequiredFieldsStatus(int missingCount)
+        {
+            int total = _requiredFields.Count;
+            if (total == 0)
+            {
+                toolStripLabelCount.Text = string.Empty;
+            }
+            else if (missingCount > 0)
+            {
+                toolStripLabelCount.Text = string.Format("{0} of {1} required {2} empty",
+                    missingCount, total, total == 1 ? "field" : "fields");
+            }
+            else
+            {
+                toolStripLabelCount.Text = string.Format("{0} required {1}",
+                    total, total == 1 ? "field" : "fields");
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text of the row whose value cell holds the given control, without a
+        /// trailing colon. Falls back to the control's FieldId, and then to an empty string, when
+        /// no labelled row holds it.
+        /// </summary>
+        private string GetFieldLabelText(Control ctrl)
+        {
+            foreach (TableRow row in tableCtrl.Rows)
+            {
+                if (row.Cells.Count > CELLIDX_VALUECOL && row.Cells[CELLIDX_VALUECOL].Control == ctrl
+                    && row.Cells[0].Control != null)
+                {
+                    string text = row.Cells[0].Control.Text.Trim().TrimEnd(':');
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+
+            ICBControl cbCtrl = ctrl as ICBControl;
+            return cbCtrl != null ? cbCtrl.FieldId : string.Empty;
         }
 
         //Name is different depending on what type of QuickNew window is being shown.
@@ -758,29 +833,70 @@
         /// <summary>
         /// Validate all controls on the form
         /// </summary>
+        /// <param name="missingFields">Receives the required fields that failed validation</param>
         /// <returns>True if all fields are valid</returns>
-        private bool ValidateForm()
-        {
-            // Checks IsValid on every validator rather than stopping at the first failure. With no
-            // validators it returns true.
+        private bool ValidateForm(List<RequiredField> missingFields)
+        {
+            // Checks IsValid on every validator rather than stopping at the first failure, and
+            // collects the failing fields in the order they were collected. With no validators it
+            // returns true.
             bool bRet = true;
-            foreach (IFieldValidator validator in _validators)
-            {
-                if (!validator.IsValid)
+            foreach (RequiredField field in _requiredFields)
+            {
+                if (!field.Validator.IsValid)
                 {
                     bRet = false;
+                    missingFields.Add(field);
                 }
             }
             return bRet;
         }
 
+        /// <summary>
+        /// Tells the user which required fields are empty, updates the toolbar count, and then
+        /// scrolls the first of them into view and focuses it. Focus is set after the message so
+        /// that the message box does not take it away again.
+        /// </summary>
+        private void ShowMissingRequiredFields(List<RequiredField> missingFields)
+        {
+            if (missingFields.Count == 0)
+            {
+                return;
+            }
+
+            this.UpdateRequiredFieldsStatus(missingFields.Count);
+
+            List<string> names = new List<string>();
+            foreach (RequiredField field in missingFields)
+            {
+                names.Add(GetFieldLabelText(field.Control));
+            }
+            string msg = string.Format("Please fill in the following required {0}:{1}{1}{2}",
+                missingFields.Count == 1 ? "field" : "fields", Environment.NewLine,
+                string.Join(Environment.NewLine, names.ToArray()));
+            AddinExceptionHandler.ShowErrMsg(msg);
+
+            Control first = missingFields[0].Control;
+            if (_scrollPanel != null && !first.IsDisposed)
+            {
+                _scrollPanel.ScrollControlIntoView(first);
+            }
+            if (first.CanFocus)
+            {
+                first.Focus();
+            }
+        }
+
         #endregion
 
         private void OnSave(object sender, EventArgs e)
         {
-            // A failed validation leaves the dialog open with nothing saved.
-            if (!ValidateForm())
-            {
+            // A failed validation leaves the dialog open with nothing saved, names the empty
+            // required fields and brings the first of them into view.
+            List<RequiredField> missingFields = new List<RequiredField>();
+            if (!ValidateForm(missingFields))
+            {
+                ShowMissingRequiredFields(missingFields);
                 return;
             }
 
